The graphs in the grouped items column always come out by the highest single percentage in each group. A group whose cost is spread over many mid-sized operations therefore sinks below one with a single expensive operation, and there is no way to follow the sequence in which the graphs were supplied. Let the user right-click the column or its count line and sort by highest percentage, total percentage, number of operations, or original sequence. Highest percentage stays the default, and the threshold filter keeps working on the highest value. The choice should last across redraws, and the count tooltip should name it.

The column has exactly one order today. The query that feeds the layout ends in an OrderByDescending on the largest GetAmount in each group, and the drawing loop walks the result from top to bottom. Nothing in that query depends on a choice, so the ranking is fixed however the user wants to read the report.

Ranking by the maximum answers one question well: where is the single most expensive operation? It answers others badly. Take a group A with one operation at 0.30 and a group B with operations at 0.20, 0.20 and 0.15. The present query compares 0.30 with 0.20 and puts A first, although B adds up to 0.55 and has three operations against one. If both pass the threshold, B always sits below A.

The other missing view is the plain one. The query starts from this.items, so the sequence the caller supplied is there at the beginning and is lost only in the final sort. Offering it back costs nothing: it is the same query without a sort. That gives four orders: highest percentage, total percentage, number of operations and original sequence.

I want the order decided in one place, because two paths need it: a full redraw through ShowGroups and the moment when the user picks another entry. SortGroups takes the pairs and switches on the current order. Its default branch is the same descending sort on the maximum, so a user who never opens the menu gets the order they get now. For A and B, the total order compares 0.55 with 0.30 and the count order compares 3 with 1, and both put B first.

Ties matter more with the new orders than with the old one. Amounts rarely coincide, but many groups will have the same number of operations. For total and count I therefore fall back to the highest amount, so the more expensive group leads among equals. For the default I add no second key: OrderByDescending is stable, equal groups already stay in the sequence of this.items, and I want that to remain so.

The obvious way to react to a menu choice is to call ShowGroups again. It needs a threshold, though, which the menu does not have, and it sets the rating, tooltip and Items of every graph afresh, none of which a new order alters. It is probably also the wrong thing to do to a slider the user has moved to another mode. So I leave ShowGroups for new data and new thresholds, and let a re-sort only move the graphs that are already in the panel.

That works because the panel's contents are already the filtered set: the loop adds a control only when its rating is not below the threshold. ReorderGroups picks the members of this.items that the panel contains and pairs each with its list from this.groups, which is also what ApplyThreshold passes on for a redraw. Starting from this.items rather than from the panel's own collection is deliberate. The panel holds controls in whatever order the last redraw added them, so using it would make ties, and the original sequence itself, depend on history.

Both paths then have to agree on geometry, so I pull it out of the loop. GetFirstLocation returns (3, 3), or 7 pixels below the outside control when that control is in the panel. PlaceItem sets the location, records lastBottom and returns the next position 3 pixels further down. With graphs 40 pixels high and no outside control, the first sits at Y 3 and ends at 43, and the second starts at 46. Under the present lines A takes 3 and B takes 46; after choosing the total order they swap.

The outside control keeps the top slot in every order. It stands for operations that belong to no logical operation, so ranking it among the graphs would compare unlike things. When the panel shows no graphs at all, ReorderGroups finds nothing to move and returns, while the chosen order is still remembered for the next data.

Scrolling is the trap in moving controls in place. The panel has AutoScroll on, and in a scrolled panel a child's Location is relative to the visible area, not to the top of the content. Writing Y 3 while the panel is scrolled down by 60 would put the first graph 60 pixels too far into the content. I set AutoScrollPosition back to the origin before any position is computed, which also suits the user, since after a new order the interesting graph is at the top. Layout of the panel is suspended while the graphs move, so the scroll range is worked out once.

The threshold still looks at the rating, which is set from the highest amount. I considered filtering by the active measure too, but then changing the order would also change which graphs are visible, and an operation count cannot sensibly be held against a percentage. Order and filter stay independent, and the graph count does not move on a re-sort.

One consequence is that under the total order the figure on each graph is still its highest percentage, so the column may look unsorted to someone who has forgotten the choice. That is why the tooltip on the count line gains a second line with the current order and a hint that a right-click changes it. The visible label text stays as it is. The menu itself ticks the active entry, and picking the ticked entry does nothing.

The menu is built from the enum values, so texts, ticks and sorting hang on one list, and the tooltip uses the same text as the menu. It is created with this.components, as the ToolTip is, and so is released with that container. I attach it to the panel and to the info label. A right-click on a graph should probably reach the panel's menu as well, unless the rating control has a menu of its own, which still has to be checked. The order lives in a field of the control and is not stored as a setting, so a new column starts with the default.

A test should pin the default first: groups A and B come out as A, B without touching the menu. Then total and count give B, A, and the original sequence gives whatever the constructor received. Two groups with equal counts should be separated by their maximum. A new threshold after a choice should keep the chosen order, a re-sort should leave the set of shown graphs alone, and a re-sort from a scrolled panel should put the first graph back at Y 3, or 7 pixels under the outside control when it is present.

@@ -1,11 +1,13 @@
 /*
  * Shows a left-docked, scrollable column of rating controls, one for each group of report items
- * whose key matches the control's amount, sorted by the highest amount in each group and filtered
- * by a slider threshold. ApplyGroups clears highlights and draws the groups at threshold 50.
+ * whose key matches the control's amount, sorted by the order picked in a right-click menu (the
+ * highest amount in each group by default) and filtered by a slider threshold. ApplyGroups clears
+ * highlights and draws the groups at threshold 50.
  * Slider changes go through OnValueChanged to a percent, measure or threshold handler, and the
- * count label is refreshed after each one. ShowGroups does all the layout and keeps the last
- * dictionary, so a new threshold redraws the same data. It also records lastBottom, which
- * UpdateWidth uses to decide whether to leave room for a scrollbar.
+ * count label is refreshed after each one. ShowGroups does the full layout and keeps the last
+ * dictionary, so a new threshold redraws the same data. ReorderGroups only moves the graphs that
+ * are already shown. Both place graphs through PlaceItem, which records lastBottom, and
+ * UpdateWidth uses that to decide whether to leave room for a scrollbar.
  */
 #pragma warning disable
 using System;
@@ -31,11 +33,24 @@
 	private ToolTip toolTip;
 	private ValueBar valueBar;
 	private Label infoLabel;
+	private ContextMenuStrip orderMenu;
+	private GroupOrder groupOrder;
+
+	// Nested types
+	// The menu lists the orders in this sequence, and the first one is the default.
+	private enum GroupOrder
+	{
+		HighestAmount,
+		TotalAmount,
+		OperationCount,
+		Original
+	}
 
 	// Methods
 	internal GroupedItemsView(IEnumerable<RatingControl> items)
 	{
 		this.InitializeComponent();
+		this.BuildOrderMenu();
 		this.items = items.ToList<RatingControl>();
 		this.totalCount = this.items.Count;
 		this.groups = new Dictionary<long, IList<ReportItem>>();
@@ -75,7 +90,8 @@
 		// visible graphs, while totalCount is fixed at construction.
 		int count = this.itemsPanel.Controls.OfType<RatingControl>().Count<RatingControl>();
 		this.infoLabel.Text = count.ToString() + " Graph(s) & " + this.totalCount.ToString();
-		this.toolTip.SetToolTip(this.infoLabel, "Total " + count.ToString() + " Graph(s) and " + this.totalCount.ToString() + " Distinct Operation(s)");
+		this.toolTip.SetToolTip(this.infoLabel, "Total " + count.ToString() + " Graph(s) and " + this.totalCount.ToString() + " Distinct Operation(s)"
+			+ Environment.NewLine + "Sort order: " + this.GetOrderText(this.groupOrder) + " (right-click to change)");
 	}
 
 	internal void ApplyGroups(IDictionary<long, IList<ReportItem>> groupsByKey)
@@ -119,6 +135,127 @@
 		this.ShowGroups(threshold, this.groups);
 	}
 
+	private void BuildOrderMenu()
+	{
+		foreach (GroupOrder order in Enum.GetValues(typeof(GroupOrder)))
+		{
+			ToolStripMenuItem menuItem = new ToolStripMenuItem(this.GetOrderText(order));
+			menuItem.Tag = order;
+			menuItem.Click += new EventHandler(this.OnOrderClick);
+			this.orderMenu.Items.Add(menuItem);
+		}
+		this.UpdateOrderMenu();
+	}
+
+	private void UpdateOrderMenu()
+	{
+		foreach (ToolStripMenuItem menuItem in this.orderMenu.Items.OfType<ToolStripMenuItem>())
+		{
+			menuItem.Checked = (GroupOrder)menuItem.Tag == this.groupOrder;
+		}
+	}
+
+	private String GetOrderText(GroupOrder order)
+	{
+		switch (order)
+		{
+			case GroupOrder.TotalAmount:
+				return "Total Percentage";
+			case GroupOrder.OperationCount:
+				return "Number of Operations";
+			case GroupOrder.Original:
+				return "Original Sequence";
+			default:
+				return "Highest Percentage";
+		}
+	}
+
+	private void OnOrderClick(object sender, EventArgs e)
+	{
+		GroupOrder order = (GroupOrder)((ToolStripMenuItem)sender).Tag;
+		if (order == this.groupOrder)
+		{
+			return;
+		}
+		this.groupOrder = order;
+		this.UpdateOrderMenu();
+		this.ReorderGroups();
+		this.UpdateInfo();
+	}
+
+	private static double GetHighestAmount(Unit<RatingControl, IList<ReportItem>> pair)
+	{
+		return pair.GetSecond().Max<ReportItem>(report => report.GetAmount());
+	}
+
+	private IEnumerable<Unit<RatingControl, IList<ReportItem>>> SortGroups(IEnumerable<Unit<RatingControl, IList<ReportItem>>> pairs)
+	{
+		// Equal totals and equal counts fall back to the highest amount. Anything still equal
+		// keeps the sequence of the items list, because the sort is stable.
+		switch (this.groupOrder)
+		{
+			case GroupOrder.TotalAmount:
+				return pairs
+					.OrderByDescending(pair => pair.GetSecond().Sum<ReportItem>(report => report.GetAmount()))
+					.ThenByDescending(pair => GetHighestAmount(pair));
+			case GroupOrder.OperationCount:
+				return pairs
+					.OrderByDescending(pair => pair.GetSecond().Count)
+					.ThenByDescending(pair => GetHighestAmount(pair));
+			case GroupOrder.Original:
+				return pairs;
+			default:
+				return pairs.OrderByDescending(pair => GetHighestAmount(pair));
+		}
+	}
+
+	private void ReorderGroups()
+	{
+		// The panel holds only the graphs that passed the threshold, so the filter is not applied
+		// again. Starting from the items list keeps the original sequence available.
+		List<Unit<RatingControl, IList<ReportItem>>> shownGroups = this.SortGroups(this.items
+			.Where(item => this.itemsPanel.Controls.Contains(item))
+			.Select(item => new Unit<RatingControl, IList<ReportItem>>(item, this.groups[item.GetAmount()])))
+			.ToList();
+		if (shownGroups.Count == 0)
+		{
+			return;
+		}
+
+		// Child locations are relative to the scrolled view, so go back to the top before any
+		// position is computed.
+		this.itemsPanel.AutoScrollPosition = Point.Empty;
+		this.itemsPanel.SuspendLayout();
+		Point location = this.GetFirstLocation();
+		foreach (Unit<RatingControl, IList<ReportItem>> pair in shownGroups)
+		{
+			location = this.PlaceItem(pair.GetFirst(), location);
+		}
+		this.itemsPanel.ResumeLayout(true);
+		this.UpdateWidth();
+		this.Refresh();
+	}
+
+	private Point GetFirstLocation()
+	{
+		// Graphs start 7 pixels below the outside control when it is shown; otherwise they start
+		// at (3, 3).
+		if (this.itemsPanel.Controls.Contains(this.outsideControl))
+		{
+			return new Point(3, this.outsideControl.Bottom + 7);
+		}
+		return new Point(3, 3);
+	}
+
+	private Point PlaceItem(RatingControl item, Point location)
+	{
+		// The returned location is 3 pixels below the placed control, so the column grows
+		// downward in sorted order.
+		item.Location = location;
+		this.lastBottom = item.Bottom;
+		return new Point(location.X, item.Bottom + 3);
+	}
+
 	private void ShowGroups(double threshold, IDictionary<long, IList<ReportItem>> groupsByKey)
 	{
 		if (groupsByKey == null)
@@ -128,10 +265,9 @@
 
 		// The query is deferred, so the Count below and the foreach both run it again over the
 		// same items.
-		IOrderedEnumerable<Unit<RatingControl, IList<ReportItem>>> visibleGroups = this.items
+		IEnumerable<Unit<RatingControl, IList<ReportItem>>> visibleGroups = this.SortGroups(this.items
 			.Where(item => groupsByKey.ContainsKey(item.GetAmount()))
-			.Select(item => new Unit<RatingControl, IList<ReportItem>>(item, groupsByKey[item.GetAmount()]))
-			.OrderByDescending(pair => pair.GetSecond().Max<ReportItem>(report => report.GetAmount()));
+			.Select(item => new Unit<RatingControl, IList<ReportItem>>(item, groupsByKey[item.GetAmount()])));
 		int groupCount = visibleGroups.Count<Unit<RatingControl, IList<ReportItem>>>();
 		this.items.ForEach(delegate (RatingControl item)
 		{
@@ -155,7 +291,6 @@
 			return;
 		}
 
-		Point location = new Point(3, 3);
 		// Key -1 holds the operations that fall outside any logical operation; when this list is
 		// not empty it takes the top slot.
 		IList<ReportItem> outsideOperations = groupsByKey[-1L];
@@ -167,10 +302,9 @@
 			this.outsideControl.Visible = true;
 			this.itemsPanel.Controls.Add(this.outsideControl);
 			this.lastBottom = this.outsideControl.Bottom;
-			// Graphs start 7 pixels below the outside control; otherwise they start at (3, 3).
-			location = new Point(3, this.outsideControl.Bottom + 7);
-		}
-
+		}
+
+		Point location = this.GetFirstLocation();
 		foreach (Unit<RatingControl, IList<ReportItem>> pair in visibleGroups)
 		{
 			RatingControl item = pair.GetFirst();
@@ -184,11 +318,7 @@
 				pair.GetFirst().Items = pair.GetSecond();
 				pair.GetFirst().Visible = true;
 				this.itemsPanel.Controls.Add(pair.GetFirst());
-				pair.GetFirst().Location = location;
-				// Each shown control is placed 3 pixels below the previous one, so the column
-				// grows downward in sorted order.
-				location.Y = pair.GetFirst().Bottom + 3;
-				this.lastBottom = pair.GetFirst().Bottom;
+				location = this.PlaceItem(pair.GetFirst(), location);
 			}
 		}
 		this.UpdateWidth();
@@ -251,6 +381,7 @@
 		this.valueBar = new ValueBar();
 		this.itemsPanel = new Panel();
 		this.toolTip = new ToolTip(this.components);
+		this.orderMenu = new ContextMenuStrip(this.components);
 		this.infoLabel = new Label();
 		this.SuspendLayout();
 		this.valueBar.BackColor = Color.White;
@@ -261,6 +392,7 @@
 		this.itemsPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 		this.itemsPanel.AutoScroll = true;
 		this.itemsPanel.BackColor = Color.Gainsboro;
+		this.itemsPanel.ContextMenuStrip = this.orderMenu;
 		this.itemsPanel.Location = new Point(2, 87);
 		this.itemsPanel.Name = "pnlAxGraphsContainer";
 		this.itemsPanel.Size = new Size(100, 179);
@@ -268,7 +400,11 @@
 		this.toolTip.AutoPopDelay = 10000;
 		this.toolTip.InitialDelay = 500;
 		this.toolTip.ReshowDelay = 500;
+		this.orderMenu.Name = "cmsAxGroupOrder";
+		this.orderMenu.ShowCheckMargin = true;
+		this.orderMenu.ShowImageMargin = false;
 		this.infoLabel.BackColor = Color.Gainsboro;
+		this.infoLabel.ContextMenuStrip = this.orderMenu;
 		this.infoLabel.FlatStyle = FlatStyle.Flat;
 		this.infoLabel.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
 		this.infoLabel.ForeColor = SystemColors.ControlText;
